A starter dvergr that was never tagged with a character id stays untagged even after someone accepts its free pact. Every id-based check treats such a starter as belonging to no one in particular, so it is never tied to the character that actually took it. When a character accepts the pact on an untagged starter, the starter should be bound to that character. Starters that already carry an id must keep it. Other starter code should also be able to ask which character a starter belongs to and whether it was placed for a given player.

The starter state rests on three ZDO values: the starter flag, the character id under `CharacterKey`, and the consumed flag. `CharacterKey` is optional. `HasAcceptedStarter` reads a missing id as 0 and lets any player pass. `CanHire` passes an owner id of 0 to the eligibility rules unchanged. `OnPactAccepted` only sets the consumed flag and sends the routed RPC. So an untagged starter is still untagged after it has been hired through the pact, and nothing afterwards records which character took it.

This causes trouble outside this class. The progression service probably compares `z.GetLong(CharacterKey)` with the character it is advancing and returns early on a mismatch. The revival code compares a grave's `CharacterKey` with the character. An untagged starter reads 0 in both places, so it probably never matches a real character id. The starter works as a companion but drops out of the per-character flows that key on that id.

The right moment to close the gap is pact acceptance. That is the one point where this file knows both the starter and the character taking it. I will write the accepting player's id into `CharacterKey` there, and only when the stored value is 0. A starter that was placed for a specific character keeps its id. Overwriting it would hand someone else's starter to whoever reached the accept call. Eligibility should already block that case, but the claim must not rely on it.

I considered two other places. Tagging in `CanHire` or `HasFreePact` would write state from checks that run to render UI and gate interactions, and those run far more often than an actual acceptance. Tagging when the encounter places the dvergr belongs to the encounter code, not here. It also would not help starters that are already placed without an id. Acceptance is the narrowest and most honest point.

I will put the claim in its own internal method that returns whether the starter is now tagged for the given player. That way other starter code can bind a starter the same way if it needs to. `OnPactAccepted` calls it right after setting the consumed flag and before the RPC, so local checks see both values at once. The method refuses a null player, a non-starter character and a player id of 0. Writing 0 would just reproduce the untagged state.

The task also wants a read side, so I will add two small queries. `GetCharacterId` returns the stored id, or 0 for a non-starter or an untagged starter. `IsPlacedFor` is true only for an explicit, non-zero match with the player's id. It deliberately differs from `HasAcceptedStarter`, where 0 still counts. That leniency stays as it is. Starters hired before any claim, or hired some other way, still need to count, and I will only adjust that comment so it says what the 0 branch now mostly covers.

Here is an example. An untagged starter is accepted by a player with id 12345. Today the consumed flag becomes true, `CharacterKey` still reads 0, and a later progression check for 12345 compares 0 with 12345 and probably bails out. With the claim, `CharacterKey` reads 12345 right after acceptance. `HasAcceptedStarter` takes the `characterId == player.GetPlayerID()` branch instead of the 0 branch, and `CanHire` for another player now passes owner 12345 rather than 0 to the eligibility rules. That last change is intended: the starter now belongs to someone. It is also already consumed, so this should not open any new path. For a starter tagged 777 that player 12345 somehow accepts, `TryClaim` leaves 777 untouched and returns false. The rest of `OnPactAccepted` behaves exactly as before.

Other things stay as they are. The RPC name and its arguments do not change, so the server side needs nothing new. The ZDO keys are the existing ones, with no new key and no new format. The only new data is a value under `CharacterKey` where there was none, and the other code already reads that key as a long. `OnPactAccepted` still calls `player.GetZDOID()` without a null guard, as before. The claim's own guard only keeps it from throwing first. The comment in `OnPactAccepted` about writing before the RPC needs to mention the tag as well. The comment in `CanHire` about owner 0 should note that an accepted pact replaces 0 with the accepting character's id.

A test should cover four cases. An untagged starter accepted by player A ends up with A's id and `IsPlacedFor(A)` true. A starter tagged for B keeps B's id after A's acceptance. A non-starter is never written to. `GetCharacterId` returns 0 both for a non-starter and for an untagged starter. `HasAcceptedStarter` should still return true for a hired, owned, untagged starter.

@@ -41,7 +41,8 @@
                 return false;
             }
             // A missing character id reads as 0, which any player passes, so an untagged starter
-            // still counts as accepted.
+            // still counts as accepted. Accepting the pact tags an untagged starter, so this mainly
+            // covers starters that were hired without going through the pact.
             long characterId = starter.GetLong(CharacterKey, 0L);
             return characterId == 0L || characterId == player.GetPlayerID();
         }
@@ -50,6 +51,24 @@
         {
             ZNetView view = character ? character.GetComponent<ZNetView>() : null;
             return view && view.IsValid() && view.GetZDO().GetBool(StarterKey, false);
+        }
+
+        /// <summary>
+        /// Character id the starter was placed for, or 0 when the character is not a starter or
+        /// the starter was never tagged.
+        /// </summary>
+        internal static long GetCharacterId(Character character)
+        {
+            if (!IsStarter(character)) return 0L;
+            return character.GetComponent<ZNetView>().GetZDO().GetLong(CharacterKey, 0L);
+        }
+
+        internal static bool IsPlacedFor(Player player, Character character)
+        {
+            // Untagged starters belong to nobody in particular, so only an explicit match counts.
+            if (!player) return false;
+            long characterId = GetCharacterId(character);
+            return characterId != 0L && characterId == player.GetPlayerID();
         }
 
         internal static bool IsProtected(Character character)
@@ -69,7 +88,8 @@
             if (!player) return false;
             ZDO zdo = character.GetComponent<ZNetView>().GetZDO();
             // The owner id is 0 when the key was never written. It is passed on unchanged for the
-            // eligibility rules to judge.
+            // eligibility rules to judge. Once a pact is accepted, the starter carries the
+            // accepting character's id instead.
             long ownerId = zdo.GetLong(CharacterKey, 0L);
             return DvergrStarterEligibility.CanHire(player.GetPlayerID(), ownerId, HasCompleted(player),
                 zdo.GetBool(ConsumedKey, false));
@@ -81,13 +101,34 @@
                 && !character.GetComponent<ZNetView>().GetZDO().GetBool(ConsumedKey, false);
         }
 
+        /// <summary>
+        /// Tags an untagged starter with the given player's character id. A starter that already
+        /// carries an id keeps it. Returns whether the starter is now tagged for this player.
+        /// </summary>
+        internal static bool TryClaim(Player player, Character character)
+        {
+            if (!player || !IsStarter(character)) return false;
+            long playerId = player.GetPlayerID();
+            if (playerId == 0L) return false;
+            ZDO zdo = character.GetComponent<ZNetView>().GetZDO();
+            long characterId = zdo.GetLong(CharacterKey, 0L);
+            if (characterId == 0L)
+            {
+                zdo.Set(CharacterKey, playerId);
+                return true;
+            }
+            return characterId == playerId;
+        }
+
         internal static void OnPactAccepted(Player player, Character character)
         {
             if (!IsStarter(character)) return;
             ZDO zdo = character.GetComponent<ZNetView>().GetZDO();
-            // The consumed flag is written before the RPC, so HasFreePact turns false locally
-            // right away.
+            // The consumed flag and, for an untagged starter, the accepting character's id are
+            // written before the RPC, so HasFreePact turns false locally right away and the
+            // starter is tied to that character from then on. A tagged starter keeps its id.
             zdo.Set(ConsumedKey, true);
+            TryClaim(player, character);
             ZRoutedRpc.instance.InvokeRoutedRPC(DvergrCompanionManager.GetServerPeerID(ZRoutedRpc.instance),
                 "HexDvergrStarterAccepted", player.GetZDOID(), zdo.m_uid);
         }
